Converting an OAuth membership between its UI and business forms erases the difference between a value that is missing and one that is empty. A null Provider, ProviderUserID, CreatedBy or ModifiedBy always arrives as an empty string, and a membership without a user profile always arrives with a default one. Code that must tell "not supplied" from "supplied as blank" cannot do so after conversion. Let callers ask, when they create the translator, for missing text and a missing profile to stay null in both directions. Translators created as today must behave exactly as before.

The translator copies a membership field by field onto a new object of the other type. For the four text fields, Provider, ProviderUserID, CreatedBy and ModifiedBy, it tests for null and writes string.Empty in the else branch. The linked profile is handed to UserProfileUITranslator whatever its value, and the comment beside that call says a null profile comes back as a new default one. So nothing in the result tells the receiver that a value was absent.

The cause is that the rule for missing values is fixed and written out in place. It stands eight times as an if/else pair, four in each direction, and the profile rule is implied by an unconditional call. There is no point at which a caller can say that absence carries meaning. Any remedy therefore has to reach every one of those places, in both methods, or a round trip will keep null on one leg and lose it on the other.

The distinction matters most for input going to the business layer. The view model translates a parameter object before it uses it there, and a Provider nobody supplied is a different statement from a Provider supplied as blank. Whether the business layer treats the two differently still has to be checked for each operation, but today the translator settles the question before that layer can have an opinion.

I do not want to switch the default. Existing callers create the translator with no arguments, and some of them probably rely on never meeting null in text that goes to a page or a stored procedure. Changing that quietly would move null handling into places that have never needed it. The new behaviour has to be something a caller asks for, and the plain construction has to mean what it means now.

That leaves the question of where the choice lives. An extra argument on each translate method is possible, but then one caller can keep nulls on the way in and forget to on the way out. The two methods are meant to mirror each other, so I prefer one setting held by the instance and read by both. I make it a constructor argument stored in a readonly field, so an instance cannot change its rule between two calls.

Once a class declares a constructor with an argument, C# no longer supplies the parameterless one, so I have to declare that explicitly and chain it with false. A single constructor with an optional argument would let the same source compile, but it would no longer be a true parameterless constructor for reflection or a new() constraint. Two constructors keep every present way of creating the class intact.

For text, I put the rule in one small private method and let all eight assignments go through it. It returns any non-null text unchanged, and for null it returns either null or string.Empty depending on the setting. Leaving the if/else pairs and adding a condition to each else branch would also work, but it would repeat a two-part decision eight times, and one forgotten copy would be hard to notice. With the single method, each field becomes one line and the two directions are easy to compare.

Take a UI record with Provider null, ProviderUserID "42" and CreatedBy "". Under the present code the business object gets Provider "", ProviderUserID "42" and CreatedBy "", so Provider and CreatedBy look alike although only one was supplied. With a translator created by passing true, Provider is null, ProviderUserID is "42" and CreatedBy is "". With the parameterless constructor or with false, the result is the same as at present.

The profile needs its own treatment, because the nested translator turns null into a default object before this class sees the result. When missing values are kept and the source has no profile, I assign null and do not call the nested translator. The explicit assignment matters: merely skipping it would leave whatever profile the new target object starts with, and I should not depend on that being null. In every other case the call is made as before.

As a second example, a business record with UserId 7 and a null UserProfile gives, at present, a UI record with UserId 7 and a default profile, which can be mistaken for a real profile with nothing filled in. With missing values kept, it gives UserId 7 and a null UserProfile. UserId is copied on its own line and does not depend on the profile, so the link itself survives in both modes.

There is a limit worth stating. If a profile is present but has null fields of its own, those are handled by UserProfileUITranslator, and this setting does not reach inside it. That class probably follows its own empty-string rule, and extending the choice there would be a separate decision. I say so in the constructor's documentation, so nobody reads the option as a promise about the whole object graph.

Two neighbouring cases stay as they are. A null TS is still not assigned, so the target keeps its starting value. It is neither text nor the profile, and its handling never substitutes an empty value. A null source still returns a newly created object, as the header says, because that rule concerns the whole record and callers may count on never getting null back. The option covers missing values within a record that exists.

Several comments would become false and have to move with the behaviour. The header says null text fields become empty strings with no qualification, the remark above Provider says the same, and the remarks above both profile conversions rule out null. Each needs to state the default and the exception. Otherwise a later reader would trust the comment, drop a null check and fail only for callers that ask for missing values to be kept.

A test should pin both modes in both directions. For the default, a record with all four text fields null and no profile must yield four empty strings and a non-null profile. With missing values kept, the same record must yield four nulls and a null profile, while "" must stay "" and ordinary text must stay as given. A round trip through one such translator should return null where it began with null. One more check should confirm that a null source still gives a non-null object in both modes.

@@ -1,9 +1,11 @@
 /*
  * Converts an OAuth membership record between its UI and business-layer forms, in both directions,
  * by copying each field onto a newly created object of the target type. A null source returns that
- * new object untouched, so callers never get null back. Null text fields become empty strings, and
- * the timestamp goes through TranslatorHelper only when it is present. The linked user profile is
- * converted by a UserProfileUITranslator created on the spot. The two methods mirror each other
+ * new object untouched, so callers never get null back. Null text fields become empty strings and a
+ * missing user profile becomes a default one, unless the translator was created to keep missing
+ * values, in which case both stay null. The timestamp goes through TranslatorHelper only when it is
+ * present. The linked user profile is converted by a UserProfileUITranslator created on the spot.
+ * The two methods mirror each other
  * field for field, so a field added to one direction must also be added to the other to survive a
  * round trip.
  */
@@ -11,6 +13,28 @@
 {
     public class OAuthMembershipUITranslator
     {
+        private readonly bool _keepMissingValues;
+
+        public OAuthMembershipUITranslator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepMissingValues is true, a null text field or a null user profile on the source
+        /// stays null on the result, in both directions. The fields inside a profile that is
+        /// present are still converted by UserProfileUITranslator under its own rules.
+        /// </summary>
+        public OAuthMembershipUITranslator(bool keepMissingValues)
+        {
+            _keepMissingValues = keepMissingValues;
+        }
+
+        // The one rule for text fields in both directions; only null is ever replaced.
+        private string TranslateText(string _text)
+        {
+            return _text ?? (_keepMissingValues ? null : string.Empty);
+        }
+
         /// <summary>
         /// Builds the business-layer membership from the UI one. The result is created before the
         /// null check, so a null argument yields a default object rather than null.
@@ -33,55 +57,29 @@
                 OAuthMembership_biz.SortType = _translateFrom.SortType;
                 OAuthMembership_biz.TotalRows = _translateFrom.TotalRows;
                 OAuthMembership_biz.OAuthMembershipID = _translateFrom.OAuthMembershipID;
-                // Null strings are replaced with string.Empty. A Provider of null arrives as "",
+                // Unless missing values are kept, a Provider of null arrives as "",
                 // while any other value, including "", is kept as it is.
-                if (_translateFrom.Provider != null)
-                {
-                    OAuthMembership_biz.Provider = _translateFrom.Provider;
-                }
-                else
-                {
-                    OAuthMembership_biz.Provider = string.Empty;
-                }
-                if (_translateFrom.ProviderUserID != null)
-                {
-                    OAuthMembership_biz.ProviderUserID = _translateFrom.ProviderUserID;
-                }
-                else
-                {
-                    OAuthMembership_biz.ProviderUserID = string.Empty;
-                }
+                OAuthMembership_biz.Provider = TranslateText(_translateFrom.Provider);
+                OAuthMembership_biz.ProviderUserID = TranslateText(_translateFrom.ProviderUserID);
                 // When TS is null the target's TS is never assigned, so it keeps whatever the new
                 // business object starts with.
                 if (_translateFrom.TS != null)
                 {
                     OAuthMembership_biz.TS = TranslatorHelper.TranslateTimeStampToBusiness(_translateFrom.TS);
                 }
-                if (_translateFrom.CreatedBy != null)
-                {
-                    OAuthMembership_biz.CreatedBy = _translateFrom.CreatedBy;
-                }
-                else
-                {
-                    OAuthMembership_biz.CreatedBy = string.Empty;
-                }
+                OAuthMembership_biz.CreatedBy = TranslateText(_translateFrom.CreatedBy);
                 OAuthMembership_biz.CreatedDt = _translateFrom.CreatedDt;
-                if (_translateFrom.ModifiedBy != null)
-                {
-                    OAuthMembership_biz.ModifiedBy = _translateFrom.ModifiedBy;
-                }
-                else
-                {
-                    OAuthMembership_biz.ModifiedBy = string.Empty;
-                }
+                OAuthMembership_biz.ModifiedBy = TranslateText(_translateFrom.ModifiedBy);
                 OAuthMembership_biz.ModifiedDt = _translateFrom.ModifiedDt;
                 OAuthMembership_biz.UserId = _translateFrom.UserId;
                 // UserProfileUITranslator holds no fields, so a fresh instance per call shares
                 // nothing. It returns a new default profile for a null UserProfile, so the
-                // result's UserProfile is never null even when the UI record had none, while
+                // result's UserProfile is null only when missing values are kept, while
                 // UserId is still copied separately.
                 BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator UserProfileUITranslator = new UserProfileUITranslator();
-                OAuthMembership_biz.UserProfile = UserProfileUITranslator.TranslateToBusinessLayer(_translateFrom.UserProfile);
+                OAuthMembership_biz.UserProfile = _keepMissingValues && _translateFrom.UserProfile == null
+                    ? null
+                    : UserProfileUITranslator.TranslateToBusinessLayer(_translateFrom.UserProfile);
             }
             return OAuthMembership_biz;
         }
@@ -105,51 +103,25 @@
                 OAuthMembership_ui.SortType = _translateFrom.SortType;
                 OAuthMembership_ui.TotalRows = _translateFrom.TotalRows;
                 OAuthMembership_ui.OAuthMembershipID = _translateFrom.OAuthMembershipID;
-                if (_translateFrom.Provider != null)
-                {
-                    OAuthMembership_ui.Provider = _translateFrom.Provider;
-                }
-                else
-                {
-                    OAuthMembership_ui.Provider = string.Empty;
-                }
-                if (_translateFrom.ProviderUserID != null)
-                {
-                    OAuthMembership_ui.ProviderUserID = _translateFrom.ProviderUserID;
-                }
-                else
-                {
-                    OAuthMembership_ui.ProviderUserID = string.Empty;
-                }
+                OAuthMembership_ui.Provider = TranslateText(_translateFrom.Provider);
+                OAuthMembership_ui.ProviderUserID = TranslateText(_translateFrom.ProviderUserID);
                 // The timestamp goes through TranslatorHelper's FromBusiness conversion, the
                 // counterpart of the call used on the way in.
                 if (_translateFrom.TS != null)
                 {
                     OAuthMembership_ui.TS = TranslatorHelper.TranslateTimeStampFromBusiness(_translateFrom.TS);
                 }
-                if (_translateFrom.CreatedBy != null)
-                {
-                    OAuthMembership_ui.CreatedBy = _translateFrom.CreatedBy;
-                }
-                else
-                {
-                    OAuthMembership_ui.CreatedBy = string.Empty;
-                }
+                OAuthMembership_ui.CreatedBy = TranslateText(_translateFrom.CreatedBy);
                 OAuthMembership_ui.CreatedDt = _translateFrom.CreatedDt;
-                if (_translateFrom.ModifiedBy != null)
-                {
-                    OAuthMembership_ui.ModifiedBy = _translateFrom.ModifiedBy;
-                }
-                else
-                {
-                    OAuthMembership_ui.ModifiedBy = string.Empty;
-                }
+                OAuthMembership_ui.ModifiedBy = TranslateText(_translateFrom.ModifiedBy);
                 OAuthMembership_ui.ModifiedDt = _translateFrom.ModifiedDt;
                 OAuthMembership_ui.UserId = _translateFrom.UserId;
                 BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator UserProfileUITranslator = new UserProfileUITranslator();
                 // The nested business profile is converted back the same way, so a missing profile
-                // becomes an empty UI profile rather than null.
-                OAuthMembership_ui.UserProfile = UserProfileUITranslator.TranslateFromBusinessLayer(_translateFrom.UserProfile);
+                // becomes an empty UI profile unless missing values are kept.
+                OAuthMembership_ui.UserProfile = _keepMissingValues && _translateFrom.UserProfile == null
+                    ? null
+                    : UserProfileUITranslator.TranslateFromBusinessLayer(_translateFrom.UserProfile);
             }
             return OAuthMembership_ui;
         }
